When the external PowerShell session cannot be started, the exceptions we throw share no type narrower than Exception, so a host that wants to treat every start failure alike must list each one or catch everything. They also hold the culprit only as message text: which parameter was rejected, which account or policy was involved, which PowerShell version was needed and which was found. Callers should be able to catch all these failures with one type and read those details as values. Existing throws, catches and message texts must keep working unchanged.

Each of the five exception types here derives straight from Exception. The summary on the container class says what they have in common, namely that they are thrown while starting the external PowerShell session, but the type system does not know it. A host that wants to say "the session did not start, report it and move on" has two choices today: five catch clauses, or a catch of Exception that also swallows genuine bugs.

The second gap is what the exceptions carry. The widest constructor on each type takes a message and an inner exception and hands both to the base class, and nothing else is kept. The comments describe quite specific causes, such as an invalid password, a user whose level is too low, or a runspace that is too old. All of that can only reach a handler as prose.

The parameter case shows this most plainly. PolicyHelper throws StartParametersInvalidException with the text "Unknown parameter: " followed by the name. If the name is Depth, the handler receives Message equal to "Unknown parameter: Depth" and a null InnerException. To highlight the offending field it has to cut the name out of the sentence, which breaks as soon as somebody rewords the sentence.

For the first gap I want an abstract SessionStartException, nested beside the others and deriving from Exception, with all five types deriving from it. Abstract is right because a bare "start failed" tells nobody anything; a thrower should always choose one of the concrete reasons. Its constructors are protected and mirror the three shapes the concrete types need: no arguments, a message, and a message with an inner exception.

I considered making the container class itself the base, since it already has the fitting name. That would make PolicyExecutorExceptions both a namespace-like holder and an exception, and the nested types would inherit from the class that encloses them. It compiles, but it reads badly, and the container could then be thrown by itself. A separate nested type keeps the convention of catching through PolicyExecutorExceptions.TypeName.

For the second gap each type gets the details that belong to its own reason. StartParametersInvalidException exposes ParameterName, ImpersonationFailedException exposes UserName, PolicyRequiresImpersonationException exposes PolicyName, and UserCannotImpersonateException exposes UserName. PowerShellVersionException needs a pair, RequiredVersion and AvailableVersion, because neither is much use without the other.

I do not want to put these on the base type. A parameter name means nothing for a version mismatch, and a base full of mostly null properties would only move the guessing from the message to the properties. Exception.Data is the other route at hand, but it is keyed by loose objects, so a misspelt key would fail silently. Typed read-only properties are checked by the compiler and show up in the documentation.

The constructor shape needs care. The obvious overload for a parameter name is a message plus a string, but there is already a constructor taking a message plus an Exception. A call that passes a literal null as the second argument compiles today and would become ambiguous between the two. So the detail sits between the message and the inner exception, giving three arguments on the single-detail types, and a thrower with no cause passes null last.

PowerShellVersionException follows the same order with four arguments: message, required version, available version, inner exception. I use System.Version for both values so that a handler can compare them rather than parse strings. With required 2.0 and available 1.0, the present type can only say so in its message, while the new constructor lets a handler evaluate RequiredVersion > AvailableVersion and get true.

Every detail may be null, and the property comments have to say so. An exception built through one of the existing constructors never sets the property, and there are real cases where the thrower does not know: a policy that declares no parameters has no single name to blame, and a machine without any usable runspace has no available version. I therefore do not validate these arguments. Throwing from the constructor of an exception would hide the failure it is meant to report.

Messages stay exactly what the thrower passes. I could override Message to append the detail, as ArgumentException does with its parameter name, but PolicyHelper already writes the name into its text and it would then appear twice. For the Depth example, the new constructor called with "Unknown parameter: Depth", "Depth" and null gives the same Message as today, and ParameterName gives "Depth".

Compatibility looks sound. The agent in TorreDex catches StartParametersInvalidException by its full nested name, and that clause still matches because the type keeps its name and place. The two throws in PolicyHelper pass a single string, a form the wider constructors do not compete with. A handler for Exception still catches everything, since the new base derives from it. Handlers that mix old and new styles must put the concrete types before SessionStartException, which the compiler enforces.

One limit is worth stating: ParameterName stays null for the unknown-parameter throw until PolicyHelper passes the name through the wider constructor. That is a small follow-up in another file, and handlers have to cope with null in the meantime, as the comment on the property tells them. The impersonation and version exceptions are probably raised from ScriptActivity, and those throw sites still have to be checked for which values they have in hand.

A test should pin down that each of the five types can be caught as SessionStartException and that each wider constructor returns its details, message and inner exception unchanged. It should also check that the older constructors leave the details null, and that a two-argument call with a literal null still compiles. For the impersonation types the comments should make clear that only an account name belongs in the exception, never the password, because exceptions tend to end up in output that many people read.

@@ -4,17 +4,53 @@
 {
     /// <summary>
     /// Container for the exception types thrown while starting the external PowerShell session. The
-    /// types are nested, so catch them as PolicyExecutorExceptions.TypeName.
+    /// types are nested, so catch them as PolicyExecutorExceptions.TypeName, or catch
+    /// PolicyExecutorExceptions.SessionStartException to handle all of them in one place.
     /// </summary>
     public class PolicyExecutorExceptions
     {
+        /// <summary>
+        /// Common base of the exceptions that report why the external powershell session
+        /// could not be started. Throw one of the derived types, which name the reason.
+        /// </summary>
+        public abstract class SessionStartException : Exception
+        {
+            // construction
+            /// <summary>
+            /// The external powershell session could not be started.
+            /// </summary>
+            protected SessionStartException()
+                : base()
+            {
+            }
+
+            /// <summary>
+            /// The external powershell session could not be started.
+            /// </summary>
+            /// <param name="message">Message for the exception</param>
+            protected SessionStartException(string message)
+                : base(message)
+            {
+            }
+
+            /// <summary>
+            /// The external powershell session could not be started.
+            /// </summary>
+            /// <param name="message">Message for the exception</param>
+            /// <param name="innerException">Contains the caught exception</param>
+            protected SessionStartException(string message, Exception innerException) :
+                base(message, innerException)
+            {
+            }
+        }
+
         /// <summary>
         /// The startProcess function in the ScriptActivity class attempted to start
         /// an external powershell session and could not process one or more Start Parameters.
         /// This could be as simple as an unhandled character in an activity path
         /// or file, switch, or other progress option.
         /// </summary>
-        public class StartParametersInvalidException : Exception
+        public class StartParametersInvalidException : SessionStartException
         {
             // construction
             /// <summary>
@@ -46,6 +82,23 @@
                 base(message, innerException)
             {
             }
+
+            /// <summary>
+            /// The external powershell session could not process the named Start Parameter.
+            /// </summary>
+            /// <param name="message">Message for the exception</param>
+            /// <param name="parameterName">Name of the rejected parameter, or null</param>
+            /// <param name="innerException">Contains the caught exception, or null</param>
+            public StartParametersInvalidException(string message, string parameterName, Exception innerException) :
+                base(message, innerException)
+            {
+                ParameterName = parameterName;
+            }
+
+            /// <summary>
+            /// Name of the rejected parameter, or null if the thrower did not name one.
+            /// </summary>
+            public string ParameterName { get; private set; }
         }
 
         /// <summary>
@@ -53,7 +106,7 @@
         /// the external powershell session and could not process the impersonation parameters.
         /// This could be as simple as an invalid password being entered.
         /// </summary>
-        public class ImpersonationFailedException : Exception
+        public class ImpersonationFailedException : SessionStartException
         {
             // construction
             /// <summary>
@@ -84,6 +137,23 @@
                 base(message, innerException)
             {
             }
+
+            /// <summary>
+            /// The external powershell session could not be started as the named user.
+            /// </summary>
+            /// <param name="message">Message for the exception</param>
+            /// <param name="userName">Account to impersonate, or null. Never pass the password.</param>
+            /// <param name="innerException">Contains the caught exception, or null</param>
+            public ImpersonationFailedException(string message, string userName, Exception innerException) :
+                base(message, innerException)
+            {
+                UserName = userName;
+            }
+
+            /// <summary>
+            /// Account that could not be impersonated, or null if the thrower did not name one.
+            /// </summary>
+            public string UserName { get; private set; }
         }
 
         /// <summary>
@@ -94,7 +164,7 @@
         /// A policy can also throw this exception if the level of the logged in user is not
         /// high enough to perform an impersonation action.
         /// </summary>
-        public class PolicyRequiresImpersonationException : Exception
+        public class PolicyRequiresImpersonationException : SessionStartException
         {
             // construction
             /// <summary>
@@ -131,6 +201,23 @@
                 base(message, innerException)
             {
             }
+
+            /// <summary>
+            /// The named policy requires impersonation and was launched without it.
+            /// </summary>
+            /// <param name="message">Message for the exception</param>
+            /// <param name="policyName">Name of the launched policy, or null</param>
+            /// <param name="innerException">Contains the caught exception, or null</param>
+            public PolicyRequiresImpersonationException(string message, string policyName, Exception innerException) :
+                base(message, innerException)
+            {
+                PolicyName = policyName;
+            }
+
+            /// <summary>
+            /// Policy that requires impersonation, or null if the thrower did not name one.
+            /// </summary>
+            public string PolicyName { get; private set; }
         }
 
         /// <summary>
@@ -139,7 +226,7 @@
         /// before  <i> System.Diagnostics.Process.Start <i/> is called in the run
         /// method of the Derived type.
         /// </summary>
-        public class UserCannotImpersonateException : Exception
+        public class UserCannotImpersonateException : SessionStartException
         {
             // construction
             /// <summary>
@@ -176,6 +263,23 @@
                 base(message, innerException)
             {
             }
+
+            /// <summary>
+            /// The named user is not able to perform an impersonation action.
+            /// </summary>
+            /// <param name="message">Message for the exception</param>
+            /// <param name="userName">Account of that user, or null. Never pass the password.</param>
+            /// <param name="innerException">Contains the caught exception, or null</param>
+            public UserCannotImpersonateException(string message, string userName, Exception innerException) :
+                base(message, innerException)
+            {
+                UserName = userName;
+            }
+
+            /// <summary>
+            /// User that cannot impersonate, or null if the thrower did not name one.
+            /// </summary>
+            public string UserName { get; private set; }
         }
 
 
@@ -186,7 +290,7 @@
         /// or they may use a function or method that is available in 2008 that is not avaialble
         /// back in 2005.
         /// </summary>
-        public class PowerShellVersionException : Exception
+        public class PowerShellVersionException : SessionStartException
         {
             // construction
             /// <summary>
@@ -220,6 +324,30 @@
                 base(message, innerException)
             {
             }
+
+            /// <summary>
+            /// The available PowerShell version does not meet the version a policy requires.
+            /// </summary>
+            /// <param name="message">Message for the exception</param>
+            /// <param name="requiredVersion">Lowest version the policy can run on, or null</param>
+            /// <param name="availableVersion">Version that was found, or null if there is none</param>
+            /// <param name="innerException">Contains the caught exception, or null</param>
+            public PowerShellVersionException(string message, Version requiredVersion, Version availableVersion, Exception innerException) :
+                base(message, innerException)
+            {
+                RequiredVersion = requiredVersion;
+                AvailableVersion = availableVersion;
+            }
+
+            /// <summary>
+            /// Lowest version the policy can run on, or null if the thrower did not state it.
+            /// </summary>
+            public Version RequiredVersion { get; private set; }
+
+            /// <summary>
+            /// Version that was found, or null if there is none or the thrower did not state it.
+            /// </summary>
+            public Version AvailableVersion { get; private set; }
         }
     }
 }
